PasswordControl only looks right after the user has touched it. When a page sets ErrorMsg, for example after a failed sign-in, the border keeps its old colour until the next focus, text or click event. A page also has no way to read or set whether the password is shown, and hiding the text in an unfocused field leaves it in the focused colour. The border should react to ErrorMsg at once, hiding should restore the colour that fits the focus state, and pages should get a two-way bindable IsPasswordVisible, false by default.

The control exposes the typed text and an error message as bindable properties, but its look depends on which event handler ran last. ErrorMsgProperty is created with a name, a type, a default and a two-way mode, and nothing that reacts to a new value. Its own comment says as much: setting ErrorMsg alone does not recolour the border until the next focus, text or click event. That is the first gap I want to close.

The gap matters because an error usually arrives when nobody is touching the entry. A page probably validates or calls a service after a button press, then sets ErrorMsg. At that moment the entry may already have lost focus, so no further event comes and the border goes on looking healthy. The reverse is just as awkward: clearing the message leaves the error colour in place until something else happens.

The second gap is visibility. Whether the text is shown is stored only in the glyph of ShowOrHidePasswordIcon. The click handler compares that text with FACodes.eye to decide what to do, and the focus handler makes the same comparison before it reapplies the masking on Android. It works, but the state sits inside a child element, so a page cannot bind to it, cannot start with the text shown, and cannot hide it again when a form is reset.

The third gap comes from the same habit. Showing the text sets TextColor to OceanBlueColor, while the hide branch sets no colour at all. The unfocus handler sets CodeColor, so an unfocused entry normally has that colour. If the user shows and then hides the text without the entry having focus, the text stays in OceanBlueColor although neither visibility nor focus calls for it.

All three have one cause: state changes are not what drives the display. So I want the two pieces of state that a page cares about, the error message and the visibility, to be bindable properties whose change callbacks bring the display up to date. The callback for ErrorMsg can simply call CheckErrorMsg, which already puts a non-empty error ahead of focus colouring. I see no reason to write a second version of that rule.

For visibility I add IsPasswordVisible, a bool that defaults to false and binds two-way like its neighbours. Two-way is the right default because the icon changes it from inside the control and a page may change it from outside. The click handler then only flips the property, and the callback sets the glyph, the masking and the text colour. A click and a bound value therefore take the same path and cannot drift apart.

I considered a plain private field plus a public method for showing and hiding. That would move the state out of the glyph, but a view model could not bind to a method, and the control already speaks to its pages through bindable properties. I also considered keeping the glyph as the source of truth and mirroring it into a property. That leaves two records of one fact, and a property set from outside would still need a callback, so it gains nothing.

The masking itself needs care. The constructor, the hide branch and the Android focus branch each set IsPassword to true, false and true again, and the constructor comment asks for all three to be kept alike. I keep that exact sequence and move it into one helper that all three use. I do not try to shorten it to a single assignment: the repetition is deliberate, probably to make a platform renderer apply the masking, and nothing here shows that it is safe to drop.

The constructor calls the helper that applies glyph and masking, but not the one that also chooses a text colour. At construction the property is false, so this sets FACodes.eye and masks the text. The markup probably starts with that glyph already, in which case nothing changes on screen; if it did not, the icon would now agree with the masking from the start. Leaving the colour alone means construction still performs no resource lookup, and whatever initial text colour the markup gives is kept.

Take a concrete case. The entry is unfocused, ErrorMsg is an empty string and the page sets it to "Wrong password". Today SetValue stores the text and the border colour is not touched. With the callback, CheckErrorMsg runs during the assignment, finds a non-empty message and applies the error colour immediately. When the page sets ErrorMsg back to an empty string, the same call falls through to CheckIsFocusedEntryOrNot and the border returns to the colour for the current focus state.

Now two clicks on the icon with the entry unfocused and its text in CodeColor. Today the first click swaps FACodes.eye for FACodes.eye_slash, sets IsPassword to false and sets OceanBlueColor; the second restores the glyph and the masking but leaves OceanBlueColor. With the property, the first click moves IsPasswordVisible from false to true with the same visible result. The second moves it back to false, masks the text and, since IsFocused is false, sets CodeColor. If the entry has focus during the second click, OceanBlueColor stays, as it does today.

A few edges are worth settling. Assigning a property the value it already holds raises no change callback, so a page that binds false at the start triggers no extra work. A page that binds true gets the text shown once the binding applies. Losing focus while the text is visible still sets CodeColor, because I leave the focus and unfocus colour assignments as they are. A null ErrorMsg should be treated like an empty one, since CheckErrorMsg tests for both.

The callbacks touch named child elements, which exist only after InitializeComponent has run. Bindings and values from a page are applied after the constructor returns, so this holds in ordinary use; an implicit style that sets either property is the one case I would still check. The comments have to follow as well: the header describes the glyph as the record of visibility, the ErrorMsg summary says there is no callback, and both statements would be false afterwards.

A test should set ErrorMsg with no focus or click in between and check the border colour, both when the message appears and when it is cleared. It should set IsPasswordVisible to true and then false and check the glyph, IsPassword and TextColor each time, with and without focus. It should raise the icon click and check that a two-way bound source sees the new value. A manual pass on Android is sensible too, to see that focusing a masked entry keeps it masked and focusing a visible one does not hide it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a masked text entry in a frame with a show/hide icon, and exposes the typed text and an
- * error message as two-way bindable properties. Focus, unfocus, text changes and icon clicks each
- * call CheckErrorMsg, which picks the frame border colour from ErrorMsg first and otherwise from
- * focus state. The icon glyph itself records whether the text is visible, so the click and focus
- * handlers read it instead of a field. On iOS, text changes go through a small state machine on
- * IsPasswordCleared that can undo edits by writing back to PasswordValue.
+ * error message as two-way bindable properties, together with whether the text is shown. Focus,
+ * unfocus, text changes, icon clicks and changes of ErrorMsg each call CheckErrorMsg, which picks
+ * the frame border colour from ErrorMsg first and otherwise from focus state. IsPasswordVisible
+ * records whether the text is visible; the icon glyph and the masking are derived from it. On iOS,
+ * text changes go through a small state machine on IsPasswordCleared that can undo edits by
+ * writing back to PasswordValue.
  */
 using System;
 using PHR_MVVM.Theme;
@@ -33,17 +34,36 @@
             set { SetValue(PasswordValueProperty, value); }
         }
 
-
         /// <summary>
-        /// No change callback is registered, so setting ErrorMsg alone does not recolour the border
-        /// until the next focus, text or click event.
+        /// Whether the typed text is shown instead of masked. The icon flips it, and a page can
+        /// bind to it to follow or to set the state; both ways go through the change callback.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordVisibleProperty = BindableProperty.Create(
+ propertyName: "IsPasswordVisible",
+ returnType: typeof(bool),
+ declaringType: typeof(PasswordControl),
+ defaultValue: false,
+ defaultBindingMode: BindingMode.TwoWay,
+ propertyChanged: OnIsPasswordVisibleChanged);
+
+        public bool IsPasswordVisible
+        {
+            get { return (bool)GetValue(IsPasswordVisibleProperty); }
+            set { SetValue(IsPasswordVisibleProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Setting or clearing ErrorMsg recolours the border at once through the change callback,
+        /// without waiting for a focus, text or click event.
         /// </summary>
         public static readonly BindableProperty ErrorMsgProperty = BindableProperty.Create(
  propertyName: "ErrorMsg",
  returnType: typeof(string),
  declaringType: typeof(PasswordControl),
  defaultValue: string.Empty,
- defaultBindingMode: BindingMode.TwoWay);
+ defaultBindingMode: BindingMode.TwoWay,
+ propertyChanged: OnErrorMsgChanged);
 
         public string ErrorMsg
         {
@@ -53,53 +73,71 @@
         public PasswordControl()
         {
             InitializeComponent();
-            // The true, false, true sequence ends with masking on; the same sequence appears in
-            // the hide branch and in Android focus handling, so keep all three alike.
+            // IsPasswordVisible is false here, so this starts the control with the text masked.
+            // The text colour is left as the markup sets it.
+            ApplyPasswordVisibility();
+        }
+        void PasswordIcon_Clicked(object sender, EventArgs e)
+        {
+            CheckErrorMsg();
+            // The glyph, the masking and the text colour follow in OnIsPasswordVisibleChanged.
+            IsPasswordVisible = !IsPasswordVisible;
+        }
+        void PasswordEntry_Focused(object sender, FocusEventArgs e)
+        {
+            // The masking sequence is reapplied only on Android, and only while the text is
+            // masked.
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android
+                && !IsPasswordVisible)
+            {
+                MaskPassword();
+            }
+            CheckErrorMsg();
+            PasswordEntry.TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["OceanBlueColor"];           
+
+        }
+        void PasswordEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            CheckErrorMsg();
+            PasswordEntry.TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["CodeColor"];
+        }
+        private static void OnIsPasswordVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PasswordControl)bindable;
+            control.ApplyPasswordVisibility();
+            // Showing the text sets the focus colour; hiding it goes back to the colour that fits
+            // the current focus state.
+            if (control.IsPasswordVisible || control.PasswordEntry.IsFocused)
+            {
+                control.PasswordEntry.TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["OceanBlueColor"];
+            }
+            else
+            {
+                control.PasswordEntry.TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["CodeColor"];
+            }
+        }
+        private void ApplyPasswordVisibility()
+        {
+            // The eye glyph means the text is masked; glyph and masking always change together.
+            if (IsPasswordVisible)
+            {
+                ShowOrHidePasswordIcon.Text = FACodes.eye_slash;
+                PasswordEntry.IsPassword = false;
+            }
+            else
+            {
+                ShowOrHidePasswordIcon.Text = FACodes.eye;
+                MaskPassword();
+            }
+        }
+        private void MaskPassword()
+        {
+            // The true, false, true sequence ends with masking on. Every path that masks the text
+            // uses it, so keep it in this one place.
             PasswordEntry.IsPassword = true;
             PasswordEntry.IsPassword = false;
             PasswordEntry.IsPassword = true;
         }
-        void PasswordIcon_Clicked(object sender, EventArgs e)
-        {
-            CheckErrorMsg();
-            // The eye glyph means the text is masked; each click swaps the glyph and the masking
-            // together.
-            if (ShowOrHidePasswordIcon.Text == FACodes.eye)
-            {
-                ShowOrHidePasswordIcon.Text = FACodes.eye_slash;
-                PasswordEntry.IsPassword = false;
-                // Showing the text sets its colour, while hiding leaves whatever colour was last
-                // set.
-                PasswordEntry.TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["OceanBlueColor"];
-            }
-            else
-            {
-                ShowOrHidePasswordIcon.Text = FACodes.eye;
-                PasswordEntry.IsPassword = true;
-                PasswordEntry.IsPassword = false;
-                PasswordEntry.IsPassword = true;
-            }
-        }
-        void PasswordEntry_Focused(object sender, FocusEventArgs e)
-        {
-            // The masking sequence is reapplied only on Android, and only while the text is
-            // masked.
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android
-                && ShowOrHidePasswordIcon.Text == FACodes.eye)
-            {
-                PasswordEntry.IsPassword = true;
-                PasswordEntry.IsPassword = false;
-                PasswordEntry.IsPassword = true;
-            }
-            CheckErrorMsg();
-            PasswordEntry.TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["OceanBlueColor"];           
-
-        }
-        void PasswordEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            CheckErrorMsg();
-            PasswordEntry.TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["CodeColor"];
-        }
         private bool IsPasswordCleared = false;
         private void CheckErrorMsg()
         {
@@ -113,6 +151,11 @@
             {
                 CheckIsFocusedEntryOrNot();
             }
+        }
+        private static void OnErrorMsgChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs when a message appears and when it is cleared, so the border follows both.
+            ((PasswordControl)bindable).CheckErrorMsg();
         }
         void CheckIsFocusedEntryOrNot()
         {
